After the storage proxy asset is disposed, it no longer relays the manager's events but still holds that manager, so calls can reach it without listeners ever hearing about the results. Disposing should fully release the manager, leaving the asset as if none were assigned.

Dispose currently unsubscribes OnDataModelPersisted and OnDataModelChanged from this.implementation and stops there. The field keeps pointing at the same manager, so the proxy is left half detached: the event side is cut while the reference survives. Anything that goes through Implementation afterwards still gets the old manager, and a change made that way never comes back through onDataModelChanged or onDataModelPersisted. Because this is an asset, it probably outlives the container that supplied the manager, so the stale reference can also keep that manager in memory.

The setter's comment already describes the state I want: assigning null leaves the proxy forwarding nothing. The setter gets its unhooking by calling Dispose, so I turn that dependency around. The setter unhooks the previous manager itself, and Dispose becomes an assignment of null to Implementation. Clearing the field at the end of Dispose would also work, but then the setter would go on using a public teardown method as a helper, and there would be two routes to the empty state. With this arrangement there is one.

Take a manager A that is assigned and then disposed. Today Implementation still returns A, although the asset's handlers are gone from it; with the new lines it returns null. If B is assigned next, the present setter unsubscribes from A a second time before storing B, which is harmless but shows that A was never let go. With the new lines the field is already null, so the unhooking is skipped and B is stored. Disposing twice stays safe, because the second pass finds null and only assigns null again. Replacing A with B directly still unhooks A before B is stored.

The visible difference is for callers that use the asset after disposal: they now meet the no-manager behaviour instead of the old manager. It still has to be checked that nothing relies on persisting through the proxy late in shutdown, after it has been disposed. A test should pin down that Implementation is null after Dispose, that events raised by A no longer reach listeners on the asset, and that those listeners hear B once it is assigned.

@@ -23,7 +23,12 @@
          {
             // Unhooks from the previous implementation first, so the asset's handlers are never
             // attached to two managers; assigning null leaves the proxy forwarding nothing.
-            Dispose();
+            if (implementation != null)
+            {
+               implementation.onDataModelPersisted -= this.OnDataModelPersisted;
+               implementation.onDataModelChanged -= this.OnDataModelChanged;
+            }
+
             implementation = value;
             if (implementation == null)
             {
@@ -73,13 +78,9 @@
 
       public void Dispose()
       {
-         if (this.implementation == null)
-         {
-            return;
-         }
-
-         this.implementation.onDataModelPersisted -= this.OnDataModelPersisted;
-         this.implementation.onDataModelChanged -= this.OnDataModelChanged;
+         // Releases the manager together with its events. Keeping the reference would let calls
+         // reach a manager whose changes are no longer raised from the asset.
+         this.Implementation = null;
       }
    }
 }
